The rectangle, polygon and InspectionROI_2 tests each run a long chain of gestures on one ROI. When an early gesture goes wrong, the test stops there and says nothing about the later ones, and the test name does not tell which gesture broke. The rectangle's eight handles are compared only once, after all have been pulled, so errors can cancel out. Each group of gestures should pass or fail by itself from a known starting shape, every rectangle handle and polygon vertex should be checked alone, and no existing check may be lost.

The three longest tests share one shape: a single `roi` is created at the top and every later step works on whatever the previous step left behind. The rectangle is created, moved, resized, turned, resized again, drawn and rebuilt. The polygon is clicked, gets a vertex and loses it, is moved, bent, turned and drawn, and then a second polygon is filled to its point limit. The `InspectionROI_2` test goes from hit positions through dragging, rotation, alignment and cloning to a triangle, a length band and finally drawing.

xUnit stops a test at its first failed assertion. If the move by (10, 10) breaks in the rectangle test, nothing is learned about the rotate handle, the absolute `Rotate(60)` or the pull on a turned corner. The triangle and the length band suffer most, because they use their own objects and have nothing to do with the rectangle steps that can stop them from running.

The second weakness is in the handle check itself. The rectangle goes from 110..210 by 110..170 to 95..225 by 95..185, and only that final result is compared. Every edge is moved three times by 5. Suppose the top-left corner handle moved only the top edge, and the left side handle moved the left edge by 10 instead of 5. The left edge would still go from 110 to 95 in total, and the present comparison would accept it.

With each handle pulled on a fresh rectangle, that fault shows up twice. The row that presses (100, 100) and pulls by (-5, -5) expects 95, 95, 200, 160, while the faulty ROI would give a left edge of 100. The row that presses (100, 130) and pulls by (-5, 0) expects a left edge of 95 and would get 90. The failing row also names the handle, which the final comparison cannot do.

I keep the chained pull as a test of its own, because pulling eight handles in turn on one ROI also checks that the handles follow the rectangle as it grows. It now starts from a rectangle dragged from (110, 110) to (210, 170), which is what the earlier move used to leave behind, so its numbers and its comment about the edges stay right.

For starting shapes I use small helpers that go through the same mouse events, and not constructors that take finished points. A constructor would be shorter, but then the later gestures would run on an ROI that had never been through creation by mouse, which is a different situation from the one tested today. `DraggedRectangle` is one creating drag, and `ClickedPolygon` is clicks closed by a double click on the last vertex.

The rotation part starts from a rectangle dragged from (95, 95) to (225, 185), the same corners the handle chain ends with. The centre (160, 140) and the handle position therefore hold unchanged. `Rotate(60)` has to stay directly after the turn by the handle, because the point of that check is that 60 replaces the angle of about 30 and is not added to it. The pull on corner 2 then gets its own test, which begins with `Rotate(60)` on a fresh rectangle and computes the same turned corners.

For the polygon, only the top side is pressed today, and the expected vertex is written out at index 1. A wrong index on another side would pass unnoticed. I turn that into three rows, for the top, right and bottom sides, where the new vertex belongs at `side + 1`. Pressing (200, 150) and dragging to (220, 150) must give the square with (220, 150) at index 2, and a right click there must bring the square back.

I leave the fourth side out on purpose. It runs from the last vertex back to the first, so a new vertex on it could reasonably stand at the end of the list or at its start, and nothing in these checks settles which. Pinning one of the two would be a decision about the ROI and not a test of it.

Vertex dragging gets the same treatment. At present one vertex is dragged, (110, 120) after the whole polygon has moved, and that check stays where it is. Four new rows drag each corner of a fresh square to a place outside it and expect the other three to stay put. The last corner is the interesting one, since it is the vertex that the double click placed.

The turned polygon is now clicked directly at (90, 110), (210, 120), (210, 220) and (110, 220), the points the earlier edits used to produce, so the centre and the expected quarter turn are the same as before. The point-limit test becomes separate too, and I sharpen it slightly: before every click it checks that the polygon is not yet created. The final length check says how many points were kept, and the new one says that creation does not end early.

In the `InspectionROI_2` part, the east-side and south-east drags are compared only together, at 110, 110, 240, 180. A side drag that also moved the bottom edge would be hidden by the corner drag that follows it. I add the comparison in between, 110, 110, 230, 170, which is what pulling the east side to x = 230 should leave. After the clone check I also compare the original, which must now span 120 to 250 across. Today only the clone is compared there.

Drawing needs some care. It currently happens after `calcAlignedRoI` has run and the ROI has been dragged once more, and `Draw` may depend on aligned points being there. So the separate drawing test repeats both calls on a fresh rectangle before it draws. The two pixel checks, paint around screen (240, 220) and none in the top-left area, then look at the same picture as before.

What people will notice is the list of test names: the three long names give way to shorter, more specific ones, and a filter that selects the old names would have to be adjusted. All assertions made today are still made. For the side insertion the literal list becomes one built from the square, which for the top side gives the same five points.

@@ -131,13 +131,20 @@
             }
         }
 
-        [Fact]
-        public void RectangleCreatedByDragMovedResizedByEightHandlesRotatedAndDrawn()
+        /// <summary>A rectangle created by one drag from its top left to its bottom right corner.</summary>
+        private static RectangleROI DraggedRectangle(float left, float top, float right, float bottom)
         {
             var roi = new RectangleROI(Images.Width, Images.Height) { Scale = Zoom };
+            Drag(roi, left, top, right, bottom);
+            return roi;
+        }
+
+        [Fact]
+        public void RectangleCreatedByDragAndMoved()
+        {
             // The drag's two points become opposite corners, so the size counts pixels
             // inclusively: 101 by 61.
-            Drag(roi, 100, 100, 200, 160);
+            var roi = DraggedRectangle(100, 100, 200, 160);
             Assert.True(roi.Created);
             Near(Rect(100, 100, 200, 160), roi.OriginalData);
             Assert.Equal(new Size(101, 61), new Size(roi.Width, roi.Height));
@@ -145,6 +152,32 @@
             // A press inside moves the whole rectangle by the drag, (10, 10).
             Drag(roi, 150, 130, 160, 140);
             Near(Rect(110, 110, 210, 170), roi.OriginalData);
+        }
+
+        [Theory]
+        // The corners, clockwise from the top left: a pull moves the two edges that meet there.
+        [InlineData(100, 100, -5, -5, 95, 95, 200, 160)]
+        [InlineData(200, 100, 5, -5, 100, 95, 205, 160)]
+        [InlineData(200, 160, 5, 5, 100, 100, 205, 165)]
+        [InlineData(100, 160, -5, 5, 95, 100, 200, 165)]
+        // The side midpoints, clockwise from the top: a pull moves that side alone.
+        [InlineData(150, 100, 0, -5, 100, 95, 200, 160)]
+        [InlineData(200, 130, 5, 0, 100, 100, 205, 160)]
+        [InlineData(150, 160, 0, 5, 100, 100, 200, 165)]
+        [InlineData(100, 130, -5, 0, 95, 100, 200, 160)]
+        public void RectangleHandlePulledAloneMovesOnlyItsOwnEdges(int x, int y, int dx, int dy,
+            int left, int top, int right, int bottom)
+        {
+            // A fresh rectangle for every handle, so that no handle can make up for another.
+            var roi = DraggedRectangle(100, 100, 200, 160);
+            Drag(roi, x, y, x + dx, y + dy);
+            Near(Rect(left, top, right, bottom), roi.OriginalData);
+        }
+
+        [Fact]
+        public void RectangleResizedByEightHandlesInTurn()
+        {
+            var roi = DraggedRectangle(110, 110, 210, 170);
 
             // Each corner and then each side handle pulled 5 pixels outwards.
             var outward = new[] { new PointF(-5, -5), new PointF(5, -5), new PointF(5, 5), new PointF(-5, 5) };
@@ -164,6 +197,12 @@
                 Drag(roi, mid, new PointF(mid.X + sides[i].X, mid.Y + sides[i].Y));
             }
             Near(Rect(95, 95, 225, 185), roi.OriginalData);
+        }
+
+        [Fact]
+        public void RectangleRotatedByHandleAndThenToAnAbsoluteAngle()
+        {
+            var roi = DraggedRectangle(95, 95, 225, 185);
 
             // The rotate handle lies just outside corner 0 on the diagonal; turn it 30 degrees about the centre.
             var center = new PointF(160, 140);
@@ -186,6 +225,14 @@
             // The aligned pixel points are the turned corners passed one by one through
             // ROI.CalcPixelPoint.
             Assert.Equal(turned.Select(ROI.CalcPixelPoint).ToArray(), roi.AlignedPixelPoints);
+        }
+
+        [Fact]
+        public void TurnedRectangleResizedByCornerDrawnAndRebuiltFromSavedPoints()
+        {
+            var roi = DraggedRectangle(95, 95, 225, 185);
+            roi.Rotate(60);
+            var turned = Rect(95, 95, 225, 185).Select(p => Rotated(p, new PointF(160, 140), 60)).ToArray();
 
             // A turned rectangle keeps its handles: corner 2 pulled along the rectangle's own axes.
             var corner = roi.OriginalData[2];
@@ -235,35 +282,87 @@
             DrawsInEditAndView(roi);
         }
 
-        [Fact]
-        public void PolygonClickedFinishedEditedMovedAndRotated()
+        /// <summary>A polygon clicked vertex by vertex and finished by a double click on the last one.</summary>
+        private static PolygonROI ClickedPolygon(params Point[] vertices)
         {
             var roi = new PolygonROI(Images.Width, Images.Height) { Scale = Zoom };
+            foreach (var p in vertices.Take(vertices.Length - 1))
+                Click(roi, p.X, p.Y);
+            var last = vertices[vertices.Length - 1];
+            DoubleClick(roi, last.X, last.Y);
+            return roi;
+        }
+
+        /// <summary>The square from (100, 100) to (200, 200), clicked clockwise from the top left.</summary>
+        private static PolygonROI ClickedSquare()
+        {
+            return ClickedPolygon(new Point(100, 100), new Point(200, 100), new Point(200, 200), new Point(100, 200));
+        }
+
+        [Fact]
+        public void PolygonClickedAndFinishedByDoubleClick()
+        {
             // Three clicks place vertices; the double click adds the fourth and ends creation.
-            Click(roi, 100, 100);
-            Click(roi, 200, 100);
-            Click(roi, 200, 200);
-            DoubleClick(roi, 100, 200);
+            var roi = ClickedSquare();
             Assert.True(roi.Created);
             Near(Rect(100, 100, 200, 200), roi.OriginalData);
-
+        }
+
+        [Theory]
+        // The top, right and bottom sides, each pulled 20 pixels outwards at its midpoint.
+        [InlineData(0, 150, 100, 150, 80)]
+        [InlineData(1, 200, 150, 220, 150)]
+        [InlineData(2, 150, 200, 150, 220)]
+        public void PolygonSidePressInsertsVertexThatRightClickRemoves(int side, int x, int y, int toX, int toY)
+        {
+            var roi = ClickedSquare();
             // Pressing on a side inserts a vertex there and drags it; a right click on it removes it again.
-            Drag(roi, 150, 100, 150, 80);
-            // The new vertex sits at index 1, between the two vertices of the pressed top side.
-            Near(new[] { new PointF(100, 100), new PointF(150, 80), new PointF(200, 100), new PointF(200, 200), new PointF(100, 200) }, roi.OriginalData);
-            roi.MouseMove(MouseButtons.None, Screen(new PointF(150, 80)));
+            Drag(roi, x, y, toX, toY);
+            // The new vertex sits between the two vertices of the pressed side.
+            var expected = Rect(100, 100, 200, 200).ToList();
+            expected.Insert(side + 1, new PointF(toX, toY));
+            Near(expected.ToArray(), roi.OriginalData);
+
+            var inserted = Screen(new PointF(toX, toY));
+            roi.MouseMove(MouseButtons.None, inserted);
             // A right press and release on the inserted vertex removes it, restoring the square.
-            roi.MouseDown(MouseButtons.Right, Screen(new PointF(150, 80)));
-            roi.MouseUp(MouseButtons.Right, Screen(new PointF(150, 80)));
+            roi.MouseDown(MouseButtons.Right, inserted);
+            roi.MouseUp(MouseButtons.Right, inserted);
             Near(Rect(100, 100, 200, 200), roi.OriginalData);
-
+        }
+
+        [Theory]
+        [InlineData(0, 80, 90)]
+        [InlineData(1, 220, 90)]
+        [InlineData(2, 220, 210)]
+        [InlineData(3, 80, 210)]
+        public void PolygonVertexPressMovesOnlyThatVertex(int index, int toX, int toY)
+        {
+            var roi = ClickedSquare();
+            var expected = Rect(100, 100, 200, 200);
+            Drag(roi, expected[index], new PointF(toX, toY));
+            // The other three vertices stay where they were clicked.
+            expected[index] = new PointF(toX, toY);
+            Near(expected, roi.OriginalData);
+        }
+
+        [Fact]
+        public void PolygonMovedWholeAndThenByOneVertex()
+        {
+            var roi = ClickedSquare();
             // A press inside, away from sides and vertices, moves every vertex by (10, 20).
             Drag(roi, 150, 150, 160, 170);
             Near(Rect(110, 120, 210, 220), roi.OriginalData);
             // A press on vertex (110, 120) moves only that vertex.
             Drag(roi, 110, 120, 90, 110);
             Near(new[] { new PointF(90, 110), new PointF(210, 120), new PointF(210, 220), new PointF(110, 220) }, roi.OriginalData);
-
+        }
+
+        [Fact]
+        public void PolygonRotatedAboutItsCenterAndDrawn()
+        {
+            // No two sides have the same length, so a wrong centre or direction cannot go unnoticed.
+            var roi = ClickedPolygon(new Point(90, 110), new Point(210, 120), new Point(210, 220), new Point(110, 220));
             var before = roi.OriginalData;
             // The rotation centre is taken from the points before turning.
             var center = ROI.CalcCenter(before);
@@ -272,13 +371,19 @@
             // The 0.05 tolerance allows for float rounding in the quarter turn.
             Near(before.Select(p => Rotated(p, center, 90)).ToArray(), roi.OriginalData, 0.05f);
             DrawsInEditAndView(roi);
-
-            // Creation also ends at the point limit.
+        }
+
+        [Fact]
+        public void PolygonCreationEndsAtThePointLimitAndNotBefore()
+        {
             var full = new PolygonROI(Images.Width, Images.Height) { Scale = Zoom };
             // The clicks lie on a circle of radius 100 about (300, 200), 18 degrees apart. The
             // click that reaches the point limit ends creation without a double click.
             for (int i = 0; i < full.MaxPointCount; i++)
+            {
+                Assert.False(full.Created, $"created after only {i} points");
                 Click(full, 300 + (int)(100 * Math.Cos(i * Math.PI / 10)), 200 + (int)(100 * Math.Sin(i * Math.PI / 10)));
+            }
             Assert.True(full.Created);
             Assert.Equal(full.MaxPointCount, full.OriginalData.Length);
         }
@@ -503,14 +608,19 @@
             Assert.Equal(new Point(100, 100), rect.AlignedPixelPoints[0]);
         }
 
-        [Fact]
-        public void InspectionRoiHitDragRotateAlignCloneAndDraw()
+        /// <summary>An inspection ROI whose path is the given rectangle, not turned.</summary>
+        private static InspectionROI_2 InspectionRectangle(float left, float top, float right, float bottom)
+        {
+            var path = new GraphicsPath();
+            path.AddRectangle(RectangleF.FromLTRB(left, top, right, bottom));
+            return new InspectionROI_2 { GPROI = path };
+        }
+
+        [Fact]
+        public void InspectionRectangleReportsHitPositions()
         {
             var work = WORK_TYPE.WORK_NONE;
-            var roi = new InspectionROI_2();
-            var path = new GraphicsPath();
-            path.AddRectangle(new RectangleF(100, 100, 100, 60));
-            roi.GPROI = path;
+            var roi = InspectionRectangle(100, 100, 200, 160);
             // Hit tests on the 100x60 rectangle at (100, 100): a corner, a side midpoint, the east
             // side, the rotation handle at (170, 130) and a point outside.
             Assert.Equal(HitPosition.NorthWest, roi.HitTest(100, 100, work));
@@ -518,16 +628,29 @@
             Assert.Equal(HitPosition.East, roi.HitTest(200, 130, work));
             Assert.Equal(HitPosition.Rotation, roi.HitTest(170, 130, work));
             Assert.Equal(HitPosition.Outside, roi.HitTest(50, 50, work));
-
+        }
+
+        [Fact]
+        public void InspectionRectangleMovedAndResizedByDrag()
+        {
+            var work = WORK_TYPE.WORK_NONE;
+            var roi = InspectionRectangle(100, 100, 200, 160);
             // A press inside at (150, 130) moves the path by (10, 10).
             roi.Drag(roi.HitTest(150, 130, work), 160, 140);
             Near(Rect(110, 110, 210, 170), roi.GPROI.PathPoints);
             // The east-side drag widens the rectangle to 230. The south-east corner drag then sets
             // the far corner at (240, 180).
             roi.Drag(roi.HitTest(210, 140, work), 230, 140);
+            Near(Rect(110, 110, 230, 170), roi.GPROI.PathPoints);
             roi.Drag(roi.HitTest(230, 170, work), 240, 180);
             Near(Rect(110, 110, 240, 180), roi.GPROI.PathPoints);
-
+        }
+
+        [Fact]
+        public void InspectionRectangleRotatedByHandleAndTurnedBack()
+        {
+            var work = WORK_TYPE.WORK_NONE;
+            var roi = InspectionRectangle(110, 110, 240, 180);
             // The rotation handle sits a fifth of the width east of the centre; pulled below it, the ROI turns 90 degrees.
             roi.Drag(roi.HitTest(201, 145, work), 175, 185);
             Assert.Equal(Math.PI / 2, roi.RotateAngle, 4);
@@ -535,7 +658,13 @@
             // Rotating by -90 degrees about the path's own centre restores the unturned corners.
             roi.Rotation(roi.CenterofGP(), -90);
             Near(Rect(110, 110, 240, 180), roi.GPROI.PathPoints, 0.05f);
-
+        }
+
+        [Fact]
+        public void InspectionRectangleAlignedAndCloned()
+        {
+            var work = WORK_TYPE.WORK_NONE;
+            var roi = InspectionRectangle(110, 110, 240, 180);
             // The aligned centre lands where Rotated puts it for -30 degrees, so this angle turns
             // the other way from Rotated's.
             roi.calcAlignedRoI(roi.GPROI, 0, 0, 30, new Point(100, 100));
@@ -547,7 +676,14 @@
             // Dragging the original afterwards leaves the clone's path unchanged.
             roi.Drag(roi.HitTest(175, 145, work), 185, 145);
             Near(Rect(110, 110, 240, 180), clone.GPROI.PathPoints, 0.05f);
-
+            // The original itself has moved by (10, 0).
+            Near(Rect(120, 110, 250, 180), roi.GPROI.PathPoints, 0.05f);
+        }
+
+        [Fact]
+        public void InspectionTriangleMovedWholeByDragFromInside()
+        {
+            var work = WORK_TYPE.WORK_NONE;
             // A polygon of other than four vertices moves whole when dragged from inside.
             var triangle = new InspectionROI_2 { Type = ROItype.ROI_POLYGON };
             var corners = new[] { new PointF(100, 100), new PointF(200, 100), new PointF(150, 200) };
@@ -556,7 +692,11 @@
             triangle.GPROI = new GraphicsPath(corners, new byte[] { 0, 1, 0x81 });
             triangle.Drag(triangle.HitTest(150, 130, work), 160, 140);
             Near(corners.Select(p => new PointF(p.X + 10, p.Y + 10)).ToArray(), triangle.GPROI.PathPoints);
-
+        }
+
+        [Fact]
+        public void InspectionLengthBandHitAndDraggedByItsEnds()
+        {
             var length = new InspectionROI_2 { Work = WORK_TYPE.WORK_MEASURE_LENGTH };
             // The two registered points become the start and end handles, and the band between
             // them is hit as inside.
@@ -576,6 +716,16 @@
             length.Drag(length.HitTest(100, 300, WORK_TYPE.WORK_MEASURE_LENGTH), 160, 240);
             registered.RegisterLengthROI(new PointF(160, 240), new PointF(300, 360));
             Near(registered.GPROI.PathPoints, length.GPROI.PathPoints, 0.05f);
+        }
+
+        [Fact]
+        public void InspectionRectangleDrawnAtZoomWhereItWasDragged()
+        {
+            var work = WORK_TYPE.WORK_NONE;
+            var roi = InspectionRectangle(110, 110, 240, 180);
+            // Aligned points are computed first, and the drag by (10, 0) comes after them.
+            roi.calcAlignedRoI(roi.GPROI, 0, 0, 30, new Point(100, 100));
+            roi.Drag(roi.HitTest(175, 145, work), 185, 145);
 
             using (var bmp = Images.Canvas())
             {
